The rule that converts an expense amount to reais is written out twice, once for the number and once for the displayed text, and the symbol-plus-amount formatting is repeated too. Each should exist once so the figures cannot drift apart. All values and texts must stay the same.

Today dsValorEmReais works out the converted amount itself: it takes vlValor as it is when nrMoeda is Moeda.Real, and otherwise multiplies it by vlTaxaCambio. The vlValorComCambio property holds the very same expression, and only a comment says the two figures agree. The local variable in dsValorEmReais even carries the property's name and hides it. On top of that, dsValorDolarOuReal and dsValorEmReais repeat one format string and one MoedaSigla translation. Someone who changes the rounding or the conversion in one place can easily miss the other, and the screen would then disagree with the number.

I make vlValorComCambio the only place that converts, and let dsValorEmReais read it. The number is the natural owner, because the text is just a rendering of it; parsing the text back would make no sense. For the rendering I add a small private static method that both display properties call. It takes the currency name as a string, since that is what BindListObject.Translate already receives from both callers, so nothing changes in how the symbol is looked up. It is a method and not another property, so it needs no NoAutoDataLayerFill attribute.

With vlValor 100, a currency other than Real and a rate of 5.25, the present lines compute 525 in both properties and dsValorEmReais shows the real symbol followed by 525 with two decimals. The new lines compute 525 once and show the same text. With vlValor 100 in Real, both versions leave the amount at 100 and ignore the rate. Separators still follow the current culture, because the format string is the same.

The conversion comment, including its remark about an unloaded rate reading as 1, moves to the property that now does the work. The existing tests set a rate and assert both vlValorComCambio and dsValorEmReais, which pins the pairing that matters here. A case for dsValorDolarOuReal in a foreign currency would be worth having as well, to pin that it keeps the row's own symbol and the unconverted amount.

@@ -47,9 +47,7 @@
         {
             get
             {
-                // The currency symbol comes from translating the MoedaSigla entry whose name
-                // matches this row's Moeda value.
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), this.nrMoeda.ToString()), this.vlValor);
+                return FormatarValorComSigla(this.nrMoeda.ToString(), this.vlValor);
             }
         }
 
@@ -58,12 +56,15 @@
         {
             get
             {
-                // Real amounts are used as they are; any other currency is multiplied by the rate.
-                // Example: 100 at rate 5.25 gives 525.00. An unloaded rate reads as 1 and leaves
-                // the amount unchanged.
-                decimal vlValorComCambio = (this.nrMoeda == Moeda.Real ? this.vlValor : Decimal.Multiply(this.vlValor, this.vlTaxaCambio));
-                return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorComCambio);
+                return FormatarValorComSigla(Moeda.Real.ToString(), this.vlValorComCambio);
             }
+        }
+
+        // The currency symbol comes from translating the MoedaSigla entry whose name matches the
+        // given Moeda name.
+        private static string FormatarValorComSigla(string dsMoeda, decimal vlValor)
+        {
+            return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), dsMoeda), vlValor);
         }
 
         [NoAutoDataLayerFill()]
@@ -71,7 +72,9 @@
         {
             get
             {
-                // This is the same figure dsValorEmReais formats, returned as a number.
+                // Real amounts are used as they are; any other currency is multiplied by the rate.
+                // Example: 100 at rate 5.25 gives 525.00. An unloaded rate reads as 1 and leaves
+                // the amount unchanged. dsValorEmReais formats this same figure.
                 return (this.nrMoeda == Moeda.Real ? this.vlValor : Decimal.Multiply(this.vlValor, this.vlTaxaCambio));
             }
         }
